Every place that handles the zombie's three collision bodies spells out Body1, Body2 and Body3 separately: cloning them from the collision file, hiding them, adding them to a layer, attaching them, removing them, and choosing one by vSize along with that size's health and speed. Any change to the bodies, such as a fourth size or a renamed circle, means touching many parallel lines and keeping them in step by hand. I want the three bodies and the per-size stats handled in one place each. Behaviour must stay identical, including which body, health and speed every vSize value gets.

The zombie owns three circles, mBody1, mBody2 and mBody3, cloned from the circles named "Circle1", "Circle2" and "Circle3" in the shared Collision shape collection. Only one of them ends up mattering at runtime: CustomActivity picks one as mBody according to vSize, and that one is pushed out of closed doors. Yet all three go through the full life cycle, and at every step the code repeats the same statement three times with only the digit changed.

I count the repetitions. InitializeEntity has three FindByName(...).Clone() lines. PostInitialize sets Visible to false three times. AddToManagersBottomUp calls ShapeManager.AddToLayer three times and AttachTo three times. Destroy has three null-checked ShapeManager.Remove calls. CustomActivity has an if/else-if/else chain whose three branches differ only in which body they take and in two numbers. And there are three private fields and three near-identical property getters on top of that. None of this is wrong, but it is exactly the kind of code where someone adds a fourth circle, updates four of the six places and leaves a body that is never removed from the ShapeManager or never attached.

I keep the three circles in a single array, mBodies, ordered Body1, Body2, Body3, and drive every repeated step with a loop over it. The circle names move into a static table, BodyCircleNames, so InitializeEntity can build the array by walking the names. The per-size health and speed go into two more static tables, SizeHealth and SizeSpeed, indexed the same way as the bodies, so one index picks the body and both stats together. I considered a small struct holding name, health and speed per size, but three parallel readonly arrays match the file's plain style better and need no new type; they sit side by side with a comment saying they share the index vSize - 1.

The public surface has to stay. Body1, Body2 and Body3 remain properties with the same names and type; they now return mBodies[0], mBodies[1] and mBodies[2]. Destroy used to go through those properties and I iterate the array instead, which yields the same circles. Nothing outside reaches the private fields; as far as I know the factory only constructs, adds to managers and destroys, and the screen sets vSize, nZombieNodeNetwork and DoorList, none of which changes.

The subtle part is the size selection. Today vSize 1 takes the first branch, vSize 2 the second, and every other value, including 0, negatives and anything above 3, falls into the else and becomes the big, slow zombie. A naive lookup with vSize - 1 would throw for those values, so the index is computed as vSize - 1 only when vSize is 1 or 2 and 2 otherwise. That reproduces the else exactly and can never go out of range. I mention the fallback in the comment above it so nobody "simplifies" it into a bare subtraction later.

Taking examples: with vSize 2 the present code sets mBody to mBody2, vHealth to 100 and vSpeed to 2f. With the new lines the index is 1, so mBody is mBodies[1], the clone of "Circle2", vHealth is SizeHealth[1], which is 100, and vSpeed is SizeSpeed[1], 2f. With vSize 0 the present code lands in the else and gives mBody3, 150 and 1.5f; the new code computes index 2 and gives mBodies[2], 150 and 1.5f. The same holds for vSize 7 or -1. For vSize 1 both give the first body, 60 and 2.5f.

Ordering is preserved everywhere it could matter. In AddToManagersBottomUp all bodies are still added to the layer first, then PostInitialize runs, then the attach step, and only afterwards the scene is added and attached. The attach-once guard checked mBody1.Parent; it now checks mBodies[0].Parent, the same object, and when it passes all three are attached inside it just as before. The pooled path, where a zombie comes back through AddToManagers with bodies already attached, therefore still skips reattaching. Destroy still removes the bodies in the order one, two, three, after the pool bookkeeping and before removing the scene.

The null checks in Destroy stay in the loop as a per-body check. mBodies itself is assigned in InitializeEntity before PostInitialize runs, and Destroy can only be reached on a constructed zombie, so the array is always there; keeping the per-element check simply preserves the old guard rather than widening or narrowing it.

InitializeEntity still calls LoadStaticContent before touching Collision, so the lookup by name happens against a loaded collection exactly as before. If a name were missing, FindByName would return null and Clone would fail in the same way it does now; I leave that behaviour alone because it is not what this refactor is about.

The field comments need care. The mBody comment says it is whichever of the three bodies vSize picked, which stays true. The comment on vSpeed about units a second is unaffected. The old inline comment "Bigger zombies are tougher and slower" still describes the tables, so I keep it and extend it with the fallback. No other comment in the file describes the individual body fields, so nothing else becomes false.

For tests, the existing ones set vHealth directly after the zombie has been activated, which keeps working because the size is still applied once, on the first Activity, and vSizeApplied still guards it. What I would want pinned down is the mapping itself: for vSize 1, 2 and 3 after one Activity, vHealth should read 60, 100 and 150, and a zombie with vSize 0 or 4 should behave like size 3 with 150 health. A second check worth having is that after AddToManagers, Destroy and a reuse from the pool, Body1, Body2 and Body3 are each still parented to the zombie exactly once and are not visible.

Overall the file gets shorter where it repeats itself and slightly longer where the tables are declared, and the next person who adds a size only has to extend three arrays of the same length and add a circle to the collision file, with the index rule in CustomActivity and the rand.Next(3) + 1 in GameScreen being the other spots to revisit.

@@ -19,9 +19,17 @@
         /// </summary>
         static FlatRedBall.Math.Geometry.ShapeCollection Collision;
         static FlatRedBall.Scene SceneFile3d1;
-        FlatRedBall.Math.Geometry.Circle mBody1;
-        FlatRedBall.Math.Geometry.Circle mBody2;
-        FlatRedBall.Math.Geometry.Circle mBody3;
+        /// <summary>
+        /// The circles in the collision file that Body1, Body2 and Body3 are cloned from, and the
+        /// health and speed of each size. All three tables are indexed by vSize - 1.
+        /// </summary>
+        static readonly string[] BodyCircleNames = { "Circle1", "Circle2", "Circle3" };
+        static readonly int[] SizeHealth = { 60, 100, 150 };
+        static readonly float[] SizeSpeed = { 2.5f, 2f, 1.5f };
+        /// <summary>
+        /// Body1, Body2 and Body3, in that order.
+        /// </summary>
+        FlatRedBall.Math.Geometry.Circle[] mBodies;
         /// <summary>
         /// Whichever of the three bodies vSize picked. It is the one pushed out of closed doors.
         /// </summary>
@@ -65,21 +73,21 @@
         {
             get
             {
-                return mBody1;
+                return mBodies[0];
             }
         }
         public FlatRedBall.Math.Geometry.Circle Body2
         {
             get
             {
-                return mBody2;
+                return mBodies[1];
             }
         }
         public FlatRedBall.Math.Geometry.Circle Body3
         {
             get
             {
-                return mBody3;
+                return mBodies[2];
             }
         }
 
@@ -100,9 +108,11 @@
         {
             LoadStaticContent(ContentManagerName);
             SpriteObject = SceneFile3d1.Clone();
-            mBody1 = Collision.Circles.FindByName("Circle1").Clone();
-            mBody2 = Collision.Circles.FindByName("Circle2").Clone();
-            mBody3 = Collision.Circles.FindByName("Circle3").Clone();
+            mBodies = new FlatRedBall.Math.Geometry.Circle[BodyCircleNames.Length];
+            for (int i = 0; i < BodyCircleNames.Length; i++)
+            {
+                mBodies[i] = Collision.Circles.FindByName(BodyCircleNames[i]).Clone();
+            }
             PostInitialize();
             if (addToManagers)
             {
@@ -128,9 +138,10 @@
                 AnotherZombieGame.Factories.ZombieFactory.MakeUnused(this, false);
             }
 
-            if (Body1 != null) FlatRedBall.Math.Geometry.ShapeManager.Remove(Body1);
-            if (Body2 != null) FlatRedBall.Math.Geometry.ShapeManager.Remove(Body2);
-            if (Body3 != null) FlatRedBall.Math.Geometry.ShapeManager.Remove(Body3);
+            foreach (FlatRedBall.Math.Geometry.Circle body in mBodies)
+            {
+                if (body != null) FlatRedBall.Math.Geometry.ShapeManager.Remove(body);
+            }
 
             if (SpriteObject != null)
             {
@@ -139,9 +150,10 @@
         }
         public virtual void PostInitialize () 
         {
-            Body1.Visible = false;
-            Body2.Visible = false;
-            Body3.Visible = false;
+            foreach (FlatRedBall.Math.Geometry.Circle body in mBodies)
+            {
+                body.Visible = false;
+            }
         }
         /// <summary>
         /// Position and rotation are zeroed while attaching so the bodies and scene keep the
@@ -154,16 +166,18 @@
             Position = Vector3.Zero;
             RotationZ = 0f;
 
-            FlatRedBall.Math.Geometry.ShapeManager.AddToLayer(mBody1, layerToAddTo);
-            FlatRedBall.Math.Geometry.ShapeManager.AddToLayer(mBody2, layerToAddTo);
-            FlatRedBall.Math.Geometry.ShapeManager.AddToLayer(mBody3, layerToAddTo);
+            foreach (FlatRedBall.Math.Geometry.Circle body in mBodies)
+            {
+                FlatRedBall.Math.Geometry.ShapeManager.AddToLayer(body, layerToAddTo);
+            }
             PostInitialize();
             // Attach only once: a zombie taken from the pool already has its bodies attached.
-            if (mBody1.Parent == null)
-            {
-                mBody1.AttachTo(this, true);
-                mBody2.AttachTo(this, true);
-                mBody3.AttachTo(this, true);
+            if (mBodies[0].Parent == null)
+            {
+                foreach (FlatRedBall.Math.Geometry.Circle body in mBodies)
+                {
+                    body.AttachTo(this, true);
+                }
             }
 
             SpriteObject.AddToManagers(layerToAddTo);
@@ -237,25 +251,12 @@
         {
             if (vSizeApplied == false)
             {
-                // Bigger zombies are tougher and slower.
-                if (vSize == 1)
-                {
-                    mBody = mBody1;
-                    vHealth = 60;
-                    vSpeed = 2.5f;
-                }
-                else if (vSize == 2)
-                {
-                    mBody = mBody2;
-                    vHealth = 100;
-                    vSpeed = 2f;
-                }
-                else
-                {
-                    mBody = mBody3;
-                    vHealth = 150;
-                    vSpeed = 1.5f;
-                }
+                // Bigger zombies are tougher and slower. Any vSize other than 1 or 2 gets the
+                // biggest body and its stats.
+                int sizeIndex = (vSize == 1 || vSize == 2) ? vSize - 1 : 2;
+                mBody = mBodies[sizeIndex];
+                vHealth = SizeHealth[sizeIndex];
+                vSpeed = SizeSpeed[sizeIndex];
                 vSizeApplied = true;
             }
 
